Creating several workspaces of the same type and software version is tedious: after every successful OK the dialog closes, and the user has to reopen it and pick the version again. The create dialog should also offer a way to save the current workspace and stay open for the next one. The type and version should be kept, code and name cleared, and sort moved on by one. Edit mode must not change. If something was saved this way and the user then cancels, the caller should still learn that workspaces were created so it can refresh.

In create mode the dialog has one way to finish. The OK command parses Sort into `_default.OrderId`, calls `WorkSpaceController.SaveWorkspace(_default)`, and sets `DialogResult = true` when that succeeds, which closes the dialog. Cancel always sets `DialogResult = false`. There is nothing in between, so entering a batch of workspaces means one full open–fill–close cycle each. The software version in particular has to be picked again every time, because the create constructor clears it on purpose.

I want a second command, usable only in create mode, that saves and then resets the form for the next entry instead of closing. The create flow already has what this needs: the same `SaveWorkspace` call, the same `int.Parse(Sort)` conversion, and the property setters that keep `CanSure` correct. The view probably binds the button's enabled state to `CanSure` in the same way as OK, so no new enable logic is required.

After a successful save I replace `_default` with a fresh `WorkspaceModel` rather than clearing fields on the saved one. The saved object has just been handed to the controller. It may well be kept or filled in with server-side values such as an id. Reusing it could make the next save look like the same record. A new instance carries over only the type and software version references, so `Softwareversion` still points at an entry of `SoftwareversionList` and the combo box keeps its selection.

Code and name are then cleared through their properties, not their fields. This matters for `CanSure`. The `WorkspaceCode` setter sets `CanSure` to false when it gets null, and the `CanSure` setter raises a notification because the value really flips. So after the save the button is disabled until a new code is typed. Sort is then set through its property to the saved order plus one. It parses, but because the code is empty it does not turn `CanSure` back on. For example, type T, version V, code "A1" and sort "12" save with OrderId 12. The form then shows type T, version V, an empty code and name, and sort "13", with OK disabled. Typing "A2" runs the `WorkspaceCode` setter, which finds the other three valid and enables OK again.

There is one edge case in the increment. A sort of "2147483647" parses, but adding one would overflow. In that case I keep the same value instead of wrapping to a negative number. Edit mode is the other edge. `_saveOrUpdate` is false there, and saving an existing workspace as new would be wrong, so the command does nothing. I also expose a read-only `IsCreateMode` property that returns `_saveOrUpdate`. The view can then show the button only when creating. It never changes after construction, so it needs no change notification.

Cancel needs one adjustment. Today the caller probably reads `DialogResult == false` as "nothing happened" and skips refreshing its list. Once workspaces can be saved without closing, that is no longer true. I track whether any save-and-new succeeded in a `_savedAny` flag, and cancel returns that flag instead of a constant false. When nothing was saved, cancel still gives false exactly as before. I update the comment on cancel to match, because the current one says nothing is sent, which stays true only for the unsaved edits.

If `SaveWorkspace` returns false, nothing is reset and `_savedAny` stays as it was. The user keeps the entered values and can retry, just as OK leaves the dialog open on failure. OK itself stays untouched, so a user can finish a batch by filling in the last workspace and pressing OK.

A test should pin down several things in create mode. A successful save-and-new leaves type and version unchanged, clears code and name, advances sort by one, and drops `CanSure` to false. A failed save changes nothing. Cancel after one successful save yields true, and cancel without one yields false. In edit mode the command must not call the controller. Sort "2147483647" must stay "2147483647" after saving.

@@ -41,6 +41,12 @@
         private string _sort = "0";
 
         /// <summary>
+        /// Set once a save-and-new succeeds, so cancelling afterwards still reports that
+        /// workspaces were created.
+        /// </summary>
+        private bool _savedAny;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="workspaceTypeModel"></param>
@@ -230,6 +236,14 @@
 
                 RaisePropertyChanged("WorkspaceName");
             }
+        }
+
+        /// <summary>
+        /// True when the dialog creates a workspace; the view can show save-and-new only then.
+        /// </summary>
+        public bool IsCreateMode
+        {
+            get { return _saveOrUpdate; }
         }
 
         /// <summary>
@@ -295,6 +309,49 @@
             }
         }
 
+        BaseCommand saveAndNewClick;
+
+        /// <summary>
+        /// Saves the new workspace and keeps the dialog open for the next one, keeping type and
+        /// software version, clearing code and name and moving sort on by one. Does nothing in
+        /// edit mode.
+        /// </summary>
+        public BaseCommand btnSaveAndNew_Click
+        {
+            get
+            {
+                if (saveAndNewClick == null)
+                {
+                    saveAndNewClick = new BaseCommand(o =>
+                    {
+                        if (!_saveOrUpdate)
+                        {
+                            return;
+                        }
+                        _default.OrderId = int.Parse(Sort);
+                        if (WorkSpaceController.SaveWorkspace(_default))
+                        {
+                            _savedAny = true;
+                            // Example: sort "12" is saved and "13" is offered next; int.MaxValue
+                            // is kept as it is instead of overflowing.
+                            int nextOrder = _default.OrderId < int.MaxValue ? _default.OrderId + 1 : _default.OrderId;
+                            DictionaryModel type = _default.WorkspaceType;
+                            DictionaryModel version = _default.Softwareversion;
+                            _default = new WorkspaceModel();
+                            _default.WorkspaceType = type;
+                            _default.Softwareversion = version;
+                            // Going through the setters clears CanSure until a new code is typed.
+                            WorkspaceName = null;
+                            WorkspaceCode = null;
+                            Sort = nextOrder.ToString();
+                        }
+                    });
+
+                }
+                return saveAndNewClick;
+            }
+        }
+
         BaseCommand closeClick;
 
         /// <summary>
@@ -309,8 +366,9 @@
                     closeClick = new BaseCommand(o =>
                     {
                         // Closes the dialog without calling the controller, so edits made to
-                        // _default are not sent.
-                        DialogResult = false;
+                        // _default are not sent. Reports true if save-and-new already created
+                        // workspaces, so the caller still refreshes.
+                        DialogResult = _savedAny;
                     });
 
                 }
